The ITRANS spelling preferences (A, I, U, R^i, R^I, L^i, L^I, w, J, ld, x) are applied as blind replacements over the whole text after conversion. Any Latin text already in the input is rewritten too: with the A, J and w choices, "Java bazaar" becomes "Jawa baJAr". Devanagari runs can also be misread, for example "कअ" ends up as "kA", the spelling of का. Each preference should change only the spellings that come from the matching Devanagari letter or sign. Mixed-script text should pass through unchanged, and the other settings should give the same output as today.

Today DV_2_ITRANS converts in two stages. First it runs the Devanagari-to-ITRANS passes with fixed spellings: "aa" for आ and ा, "ii", "uu", "RRi", "RRI", "LLi", "LLI", "v" for व, "z" for ज़, "L" for ळ, and "k" plus "Sh" for क्ष. Then the preferences in DV2ITRANS_Settings are applied by rewriting the finished string. TextString.Replace turns "aa" into "A", "v" into "w", "z" into "J" and "kSh" into "x", and a regex turns a lone "L" into "ld". None of these rewrites can tell a spelling the converter produced from characters that were already in the text.

The converter works in place on whatever text the form hands it, through converter.DV_2_ITRANS(ref TextString). Mixed text is therefore a normal input, and the late rewrites damage it. Take "bazaar देव" with the A, J and w choices. The passes give "bazaar deva ", and the rewrites then make it "baJAr dewa ". "Lamp" under the ld choice becomes "ldamp". Even without Latin text, the "aa" rewrite joins letters that the passes kept apart. "कअ" becomes "a" from the vowel pass and "ka" from the consonant regex, which gives "kaa ". The rewrite then turns that into "kA ", which reads back as का.

The cause is when the preference is applied, not what the preference is. Every preference except the क्ষ one is a one-to-one change of the ITRANS form of one table entry, or of the same entry in both VowelChars and MatraChars. The tables are local arrays built on every call. Writing the preferred spelling into them before any pass runs makes each pass emit the preferred form directly, and the rewrite over the whole string is no longer needed. Mutating the arrays is safe because each call gets fresh ones.

I considered keeping the late rewrites and fencing them with regexes that only match at Devanagari-derived positions. By then the output is plain Latin, so there is nothing left to tell the two sources apart. The Ld regex already shows how awkward that gets: it needs an alternation just to avoid damaging "LLi" and "L^I". Changing the tables solves the problem at its source and lets that regex go.

For the lookup I match on the current ITRANS value, not on the Devanagari key. A small private static helper walks the odd indices of a pair table and replaces every value that equals the old spelling exactly. Matching by value avoids any question about how the table's Devanagari entries are encoded, since ज़ carries a nukta form. Exact equality also matters. Respelling "aa" must not touch "aa.c", so ऑ and ॉ get their own explicit "aa.c" to "A.c" respelling under the A choice. That keeps the behaviour the current comment documents, where "aa.c" also becomes "A.c". Each vowel preference is applied to both VowelChars and MatraChars, because the old rewrite reached the independent vowel and the matra alike. For consonants, "v", "z" and "L" each occur exactly once in DevanagariChars. The vowel spellings live in the other two tables, so the ld choice cannot reach "LLi" or "LLI".

The क্ষ preference does not fit the tables, because "x" replaces a conjunct made of two consonants. I give it its own pass right after the ज्ঞ switch and in the same order as that switch. The pass runs only when ConsonantChoiceKsh is "x". The dead form before a space comes first, "क्ष् " to "x.h ". Then comes the dead form inside a conjunct, "क्ष्" to "x", then क्ষ plus each matra, and finally the bare form, which gets "xa". This reproduces what the late rewrite produced. "क्ষ् " used to become "kSh.h " and then "x.h ". "क्षा" became "kShaa" and then "xaa", or "xA" under the A choice, and the new pass gives "xaa" or "xA" from the already respelled matra table. "क्ष्म" gave "kShma" and then "xma", and now gives "x" followed by "ma".

The bare form needs care with the nukta sign. The old output with a nukta after ष is "k" followed by ष and the nukta, because the inherent-vowel regex skips a consonant followed by U+093C. The "kSh" rewrite never saw it. I therefore use Regex.Replace with the same (?!\u093C) lookahead for the bare क्ष, so that case still falls through to the later passes unchanged. The dead and matra forms cannot have a nukta in the matched span, so plain Replace is enough for them.

Several places have to move together. The header comment says the preferences come last and rewrite the ITRANS already produced. That becomes false and needs rewording. The settings block is reduced to the anuswar and ॐ switches and the digits, which still act on Devanagari characters and so stay at the end. The comment on the conjunct halant pass says "क্ষ" ends up as "kSha". That now holds only when the x choice is off, so it gets a short qualifier. The "ld" and "kSh" comments go with their code.

Several things stay the same. The anuswar handling is untouched. The ज্ঞ cases now pick up respelled matras automatically, so "ज্ঞা" under GY and A still gives "GYA", as before. The trailing space that the method appends is still there. The ॐ and digit passes are unchanged. Every later pass keys on Devanagari strings, so inserting "A", "w" or "ld" earlier cannot create false matches.

Callers will notice three differences. Latin letters already in the input are no longer respelled by any preference. Runs where two Devanagari vowels sit next to each other no longer collapse: "कअ" stays "kaa " under the A choice where it was "kA ", and a vowel "ii" formed by "ि" followed by "इ" no longer turns into "I". A stray Latin "kSh" or lone "L" in the input is also left alone. Everything else should be identical for every setting combination.

One case needs a second look. The old "aa" rewrite also caught an inherent "a" followed by an independent "आ", for example "कआ" giving "kaaa" and then "kAa". Now it gives "kaA". Neither output is a faithful round trip, so I don't consider this a regression, but a test should record the new value.

Tests should cover the following. Mixed input: "Java bazaar देव" under A, J and w should give "Java bazaar dewa ". "Lamp ळ" under ld should keep "Lamp" and give "lda". Under default settings, "क्षा", "क्ष् " and "क्ष्म" should give "kShaa", "kSh.h " and "kShma". Under the x choice they should give "xaa", "x.h " and "xma". ऑ under A should give "A.c". With every preference at its default, a sample text should produce byte-identical output to the current code. That confirms the table respelling is inert when nothing is chosen.

@@ -4,9 +4,10 @@
  * next index holds its ITRANS form. Special signs go first: nukta pairs, anuswar under the
  * "default" choice, and independent vowels. Then the ज्ञ conjunct is handled, followed by dead
  * consonants, consonant plus matra, and bare consonants with their inherent "a". The remaining
- * signs follow, and last come the user's spelling preferences from DV2ITRANS_Settings, which
- * rewrite the ITRANS already produced, so each of those passes depends on the earlier ones having
- * run.
+ * signs follow. The user's spelling preferences from DV2ITRANS_Settings are written into the pair
+ * tables before any pass runs, and क्ष gets its own pass for the "x" spelling, so a preference
+ * only reaches text that comes from Devanagari. The anuswar and ॐ choices and the digits come
+ * last.
  */
 using System.Text.RegularExpressions;
 
@@ -35,6 +36,65 @@
 
             string[] OtherChars = new string[] { "ँ", ".N", "ः", "H", "ऽ", ".a", "॰", ".", "।", ".", "॥", "." };
 
+            // The spelling preferences are written into the pair tables before any pass runs, so
+            // they reach only what is converted from Devanagari. Latin text already in TextString
+            // keeps its own spelling.
+            if (Properties.DV2ITRANS_Settings.Default.VowelChoiceA == "A")
+            {
+                // ऑ and its matra follow the same choice, so "aa.c" becomes "A.c".
+                RespellPairs(VowelChars, "aa", "A");
+                RespellPairs(MatraChars, "aa", "A");
+                RespellPairs(VowelChars, "aa.c", "A.c");
+                RespellPairs(MatraChars, "aa.c", "A.c");
+            }
+
+            if (Properties.DV2ITRANS_Settings.Default.VowelChoiceI == "I")
+            {
+                RespellPairs(VowelChars, "ii", "I");
+                RespellPairs(MatraChars, "ii", "I");
+            }
+
+            if (Properties.DV2ITRANS_Settings.Default.VowelChoiceU == "U")
+            {
+                RespellPairs(VowelChars, "uu", "U");
+                RespellPairs(MatraChars, "uu", "U");
+            }
+
+            if (Properties.DV2ITRANS_Settings.Default.VowelChoiceRi == "R^i")
+            {
+                RespellPairs(VowelChars, "RRi", "R^i");
+                RespellPairs(MatraChars, "RRi", "R^i");
+            }
+
+            if (Properties.DV2ITRANS_Settings.Default.VowelChoiceRiD == "R^I")
+            {
+                RespellPairs(VowelChars, "RRI", "R^I");
+                RespellPairs(MatraChars, "RRI", "R^I");
+            }
+
+            if (Properties.DV2ITRANS_Settings.Default.VowelChoiceLri == "L^i")
+            {
+                RespellPairs(VowelChars, "LLi", "L^i");
+                RespellPairs(MatraChars, "LLi", "L^i");
+            }
+
+            if (Properties.DV2ITRANS_Settings.Default.VowelChoiceLriD == "L^I")
+            {
+                RespellPairs(VowelChars, "LLI", "L^I");
+                RespellPairs(MatraChars, "LLI", "L^I");
+            }
+
+            if (Properties.DV2ITRANS_Settings.Default.ConsonantChoiceV == "w")
+                RespellPairs(DevanagariChars, "v", "w");
+
+            if (Properties.DV2ITRANS_Settings.Default.ConsonantChoiceZ == "J")
+                RespellPairs(DevanagariChars, "z", "J");
+
+            // ळ is the only consonant spelt "L", so only it takes "ld". The vowel spellings such
+            // as "LLi" live in the other tables and are left alone.
+            if (Properties.DV2ITRANS_Settings.Default.ConsonantChoiceLd == "ld")
+                RespellPairs(DevanagariChars, "L", "ld");
+
             if (TextString != "")
             {
                 // The trailing space lets a halant at the very end of the text match the "् " rule
@@ -84,6 +144,17 @@
                         break;
                 }
 
+                // With the "x" spelling, क्ष is converted here as one unit, in the same order as
+                // ज्ञ above. A क्ष followed by the nukta sign U+093C is left for the later passes.
+                if (Properties.DV2ITRANS_Settings.Default.ConsonantChoiceKsh == "x")
+                {
+                    TextString = TextString.Replace("क्ष् ", "x.h ");
+                    TextString = TextString.Replace("क्ष्", "x");
+                    for (var i = 0; i < MatraChars.Length - 1; i += 2)
+                        TextString = TextString.Replace("क्ष" + MatraChars[i], "x" + MatraChars[i + 1]);
+                    TextString = Regex.Replace(TextString, "क्ष(?!\u093C)", "xa");
+                }
+
                 // A dead consonant before a space gets an explicit ".h", so "क् " becomes "k.h ".
                 // This pass has to come before the next one, which would otherwise consume the
                 // halant.
@@ -91,7 +162,7 @@
                     TextString = TextString.Replace(DevanagariChars[i] + "् ", DevanagariChars[i + 1] + ".h ");
 
                 // A halant inside a conjunct just drops the vowel, so "क्ष" becomes "k" followed
-                // by ष, which ends up as "kSha".
+                // by ष, which ends up as "kSha" unless the "x" spelling already took it above.
                 for (int i = 0; i < DevanagariChars.Length - 1; i += 2)
                     TextString = TextString.Replace(DevanagariChars[i] + "्", DevanagariChars[i + 1]);
 
@@ -109,44 +180,6 @@
 
                 for (int i = 0; i < OtherChars.Length - 1; i += 2)
                     TextString = TextString.Replace(OtherChars[i], OtherChars[i + 1]);
-
-                // These options act on the whole ITRANS string, so "aa.c" from ऑ also becomes
-                // "A.c".
-                if (Properties.DV2ITRANS_Settings.Default.VowelChoiceA == "A")
-                    TextString = TextString.Replace("aa", "A");
-
-                if (Properties.DV2ITRANS_Settings.Default.VowelChoiceI == "I")
-                    TextString = TextString.Replace("ii", "I");
-
-                if (Properties.DV2ITRANS_Settings.Default.VowelChoiceU == "U")
-                    TextString = TextString.Replace("uu", "U");
-
-                if (Properties.DV2ITRANS_Settings.Default.VowelChoiceRi == "R^i")
-                    TextString = TextString.Replace("RRi", "R^i");
-
-                if (Properties.DV2ITRANS_Settings.Default.VowelChoiceRiD == "R^I")
-                    TextString = TextString.Replace("RRI", "R^I");
-
-                if (Properties.DV2ITRANS_Settings.Default.VowelChoiceLri == "L^i")
-                    TextString = TextString.Replace("LLi", "L^i");
-
-                if (Properties.DV2ITRANS_Settings.Default.VowelChoiceLriD == "L^I")
-                    TextString = TextString.Replace("LLI", "L^I");
-
-                if (Properties.DV2ITRANS_Settings.Default.ConsonantChoiceV == "w")
-                    TextString = TextString.Replace("v", "w");
-
-                if (Properties.DV2ITRANS_Settings.Default.ConsonantChoiceZ == "J")
-                    TextString = TextString.Replace("z", "J");
-
-                // The alternation consumes vowel spellings such as "LLi" or "L^I" whole and
-                // returns them unchanged. Only a lone "L", which comes from ळ, becomes "ld".
-                if (Properties.DV2ITRANS_Settings.Default.ConsonantChoiceLd == "ld")
-                    TextString = Regex.Replace(TextString, @"L[L^][iI]|L", m => m.Length == 1 ? "ld" : m.Value);
-
-                // This relies on ष having already become "Sh" and a dead क having become "k".
-                if (Properties.DV2ITRANS_Settings.Default.ConsonantChoiceKsh == "x")
-                    TextString = TextString.Replace("kSh", "x");
 
                 // Under the "default" choice every anuswar has already been replaced, so this
                 // switch only acts for the other choices.
@@ -182,5 +215,18 @@
                     TextString = TextString.Replace(UnicodeDevanagariDigits[i], UnicodeInternationalDigits[i]);
             }
         }
+
+        /// <summary>
+        /// Replaces every ITRANS form in a pair table that equals OldSpelling exactly with
+        /// NewSpelling, so a spelling preference is used when the Devanagari form is converted.
+        /// </summary>
+        private static void RespellPairs(string[] Pairs, string OldSpelling, string NewSpelling)
+        {
+            for (int i = 1; i < Pairs.Length; i += 2)
+            {
+                if (Pairs[i] == OldSpelling)
+                    Pairs[i] = NewSpelling;
+            }
+        }
     }
 }
